Runner speed always loads exactly as stored, so trying a faster or slower pace means re-exporting data. Let developers scale the speed of every loaded runner by one factor, unchanged by default. Saving non-instance data while a factor is active must be refused, so tuning values never reach stored files.

In the non-instance layout, Read takes FlashOnDeath and then puts the stored single straight into RunSpeed. Nothing sits between the data and the object, so judging a different pace means changing the stored value for each runner. A developer who wants to feel the game at one and a half times the speed needs a single setting that is applied at load.

I prefer a factor to a fixed replacement speed. CloneRunnerReadWriter, CreeperReadWriter and ReconSoldierReadWriter all derive from this class and go through its Read, and their data probably holds different speeds; one fixed value would flatten those differences, while a factor keeps the proportions. A public static RunSpeedScale is in keeping with the way ParisObject.SerializingInstances already steers this code. It starts at 1, so a stored 4 still loads as 4. With 1.5 the same 4 loads as 6, where today it can only load as 4. The single is still read in full, so the stream position and the format do not move.

The awkward part is saving. A runner loaded at 6 would be written as 6, and loading that under the same factor would give 9. Dividing on the way out is tempting, but it can lose precision, it fails for a factor of 0, and it would wrongly alter runners whose speed was never scaled. I would rather have Write throw an InvalidOperationException before it calls base.Write, so this method leaves no half-written enemy behind. Instance mode stores StartRunning and not RunSpeed, so it stays allowed under any factor.

One gap remains: setting the factor back to 1 does not restore runners that are already loaded, so they have to be reloaded before saving, and the comment on the field should say so. Tests should pin down that the default round trip keeps the same bytes and speed, that 4 under 1.5 gives 6, that a non-instance save under 1.5 throws with nothing written, and that an instance save under 1.5 still succeeds.

@@ -16,6 +16,12 @@
 {
     public class RunnerReadWriter : EnemyReadWriter //MK read writer change
     {
+        // Tuning aid: every RunSpeed read from non-instance data is multiplied by this, for Runner
+        // and for the classes whose serializers build on this one. 1 keeps the stored speed.
+        // Runners keep the speed they were loaded with, so reload them after setting this back to 1
+        // and before saving.
+        public static float RunSpeedScale = 1f;
+
         public override String LinkedClass()
         {
             return "Paris.Game.Actor.Runner"; //MK namespace
@@ -40,12 +46,19 @@
                 // The non-instance tail is a 1-byte bool followed by a 4-byte single, 5 bytes in
                 // all, in the same order as Write.
                 objRunner.FlashOnDeath = reader.ReadBoolean();
-                objRunner.RunSpeed = reader.ReadSingle();
+                objRunner.RunSpeed = reader.ReadSingle() * RunSpeedScale;
             }
         }
 
         public override void Write(BinaryWriter writer, Object obj)
         {
+            // A runner loaded under a scale carries the scaled speed, and saving it would put the
+            // tuning value into the data. Checked before this method writes anything.
+            // Instance mode does not store RunSpeed, so it is not affected.
+            if (!ParisObject.SerializingInstances && RunSpeedScale != 1f)
+            {
+                throw new InvalidOperationException("Cannot save RunSpeed while RunSpeedScale is " + RunSpeedScale + "; set it to 1 and reload first.");
+            }
             base.Write(writer, obj);
             Paris.Game.Actor.Runner objRunner = (Paris.Game.Actor.Runner)obj;
             if (ParisObject.SerializingInstances)
